When a line given to MaterialDistance is clipped away completely, nothing records it, and GetMaterialDistance just falls back to the default distance. There should be a way to tell how many lines were rejected and which frustum plane rejected each one, to diagnose unexpected far distances.

TakeLineIntoAccount clips each incoming line against the six frustum planes in a fixed order: far, near, top, bottom, left, right. If any clip returns null, the method returns at once. The existing FeedbackCallback only fires for lines that survive all six clips. A rejected line leaves no trace at all. From the outside, "every line was culled" looks the same as "no line was given" or "all endpoints sat exactly at the far distance". In each case GetMaterialDistance returns DefaultDistance. When a caller like the orbit distance computation gets the far distance back unexpectedly, nobody can tell whether the orbit line was outside the frustum, and which side it left by.

The file already has a callback-based feedback style, so I follow it rather than bring in a logging framework that the class does not use. I add a second delegate and field, ClippedCallback, which is given the original line, the rejecting plane and that plane's index in the fixed order. I also add two public counters, LinesTaken and LinesClippedAway, so a caller can check the ratio without wiring up a callback. To report the index, the foreach becomes an indexed for loop over the same planes array. The clipping order and results stay the same. I keep the unclipped line in a separate local because `line` is overwritten by each clip.

Nothing a caller relies on changes. FeedbackCallback still fires only for surviving lines, with the same arguments. The distance, `max` and the fallback logic are untouched. The new callback defaults to null and is invoked only when set, matching the existing pattern. A test should feed in one line entirely beyond the far distance and one inside the frustum. It should then check that LinesTaken is 2 and LinesClippedAway is 1, and that the callback saw the rejected line exactly once.

Example: a camera at the origin looks along (0,0,-1) with Far 10, and it gets a line from (0,0,-20) to (0,0,-30). Today the method returns silently and GetMaterialDistance gives DefaultDistance. With the change the result is the same, but LinesTaken is 1 and LinesClippedAway is 1. The callback probably reports plane index 0, the far plane, since that plane is tried first. A line from (0,0,-3) to (0,0,-5) still yields 3 and leaves LinesClippedAway at 0.

@@ -29,6 +29,15 @@
         public delegate void Feedback(Point3d start, Point3d end, Plane3d[] planes);
         public Feedback FeedbackCallback = null;
 
+        /// <summary>
+        /// Called when a line is clipped away entirely; planeIndex is the position of the rejecting
+        /// plane in the order far, near, top, bottom, left, right.
+        /// </summary>
+        public delegate void ClippedFeedback(Line3d line, Plane3d plane, int planeIndex);
+        public ClippedFeedback ClippedCallback = null;
+        public int LinesTaken = 0;
+        public int LinesClippedAway = 0;
+
         public double GetMaterialDistance() {
             // Falls back to DefaultDistance when no endpoint came nearer than the far distance,
             // including when every line was clipped away or no line was given.
@@ -46,9 +55,15 @@
                     frustum.RightPlane()
                 };
             }
-            foreach (Plane3d plane in planes) {
-                line = SegmentHalfplaneSubtract.ClipAgainstPlane(plane.Origo, plane.Normal, line);
-                if (line == null) return;
+            LinesTaken++;
+            Line3d original = line;
+            for (int i = 0; i < planes.Length; i++) {
+                line = SegmentHalfplaneSubtract.ClipAgainstPlane(planes[i].Origo, planes[i].Normal, line);
+                if (line == null) {
+                    LinesClippedAway++;
+                    if (ClippedCallback != null) ClippedCallback.Invoke(original, planes[i], i);
+                    return;
+                }
             }
 
 
